The activity overview help topic is meant to be a quick guide to the user's activity, yet its steps point to a single starting screen, and its related list is just the first six screens in registry order. When one menu is large, the other menus never show up. The Arabic and English steps should also mention the activity's other menus, with one screen from each, kept short when there are many. The related list should lead with the starting screen and the screens mentioned, still six at most. Activities with a single menu should read as they do today.

The overview topic picks one entry from the navigation list, the one whose MenuId is "home" or otherwise the first, and the steps are written around it. They state the current activity, tell the user to start from that entry's label under its menu, and close with the hint about the ? help. Nothing in them says what else the activity contains. For a topic that calls itself an overview, that is thin: a user who opens it learns where to begin but not which other areas exist.

The related list could make up for this, but it is cut with a plain Take(6) over the registry order. If entries of one menu sit together, which is probably how the registry is written, a menu with many screens fills the list by itself. The cause in both places is the same: the code looks at entries one by one and never groups them by the menus they belong to, although every entry carries a MenuId.

So I want one representative entry for each menu other than the starting one. Grouping by MenuId and taking the first entry of each group gives that in registry order, since GroupBy yields groups in the order their keys first appear. The comparison ignores case, because the search for "home" already does, and treating "Sales" and "sales" as two menus here would be inconsistent with it. The starting entry's own menu is filtered out, since the step above already names it.

Take an activity whose registry holds a dashboard under home, then six screens under sales with ids s1 to s6, then an items screen under stock. At present there are three steps, and the related list is the dashboard followed by s1 to s5, so stock appears nowhere. With the new behaviour there are four steps, the third reading "Other menus in this activity: «Invoices» under sales, «Items» under stock." if s1 is labelled Invoices. The related list becomes the dashboard, s1, the items screen, s2, s3 and s4. It is still six long, and s5 gives way to a screen the text actually mentions.

Simply raising the limit of six would be the smaller change, but it only delays the problem: a larger menu fills the longer list just as well, and the steps still say nothing. Naming every screen in the step goes too far the other way and turns a short guide into a menu dump. One screen per menu is the middle ground, and I cap it at four menus. When there are more, the sentence ends with "and more" or its Arabic counterpart, so it does not pretend to be complete. The cap also fits the related list: the starting screen plus four named ones is five, so every screen the step mentions has a place among the six.

The new sentence goes before the ? help hint, which works best as the closing line. Both languages go through one small helper that takes the lead, the separator and the closing word, so the Arabic text can use its own comma while the cap stays identical. That matters because the walkthrough is built from both step arrays together, and they should keep equal lengths. The helper returns either one step or none, so the single-menu case needs no placeholder text to be filtered out afterwards.

With a single menu there are no other entries to describe, so the three steps come out as they are now. The starting entry is then also the first in the registry, because either the whole menu is home or the fallback applies, and the related ids keep their present order. Joining the starting entry, the named ones and the full list produces repeats, so I remove duplicate ids before taking six. That would also drop an id the registry itself listed twice, which is harmless in a list of links.

Callers are unaffected in form: LearningTopicSources calls Merge with a profile and a map, and that signature stays. An existing topic under the same id still wins, since that check comes before any of the new work. What does change for users is the extra step, the matching extra entry the walkthrough probably gains, and the order of the related list when there are several menus.

Tests should pin down the example above, including the exact related order, and the single-menu profile with its three steps. The boundary deserves its own case: four other menus are all named with no trailing phrase, while five name the first four and end with it. One more should give two entries MenuIds that differ only in case and expect a single mention, and each case should check that the Arabic and English arrays have the same length.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class LearningActivityOverviewTopics
 {
+    // Caps the menus named in the steps. Together with the starting screen they must fit in the
+    // related list.
+    private const int MaxNamedMenus = 4;
+    private const int MaxRelatedScreens = 6;
+
     public static void Merge(ActivityProfile profile, IDictionary<string, LearningTopicDocument> map)
     {
         var nav = NavigationRegistry.For(profile).ToList();
@@ -30,6 +35,14 @@
         var id = $"activity:{profile.Code}:overview";
         // An existing topic with this id wins, so repeated merges never overwrite it.
         if (map.ContainsKey(id)) return;
+
+        // The first entry of every menu except the starting one, in registry order. Menu ids are
+        // compared in any casing, as for "home" above.
+        var otherMenus = nav
+            .Where(n => !n.MenuId.Equals(first.MenuId, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(n => n.MenuId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
 
         var searchAliases = new[]
         {
@@ -45,17 +58,30 @@
         {
             $"نشاطك الحالي: {profile.NameAr} ({profile.Code}).",
             $"ابدأ من «{first.LabelAr}» في قائمة {first.MenuId}.",
-            "استخدم المساعد ? على أي شاشة لخطوات مفصّلة."
-        };
+        }
+        .Concat(DescribeMenus(
+            "قوائم أخرى في نشاطك: ",
+            "، ",
+            "وغيرها",
+            otherMenus.Select(n => $"«{n.LabelAr}» في {n.MenuId}").ToList()))
+        .Append("استخدم المساعد ? على أي شاشة لخطوات مفصّلة.")
+        .ToArray();
         var stepsEn = new[]
         {
             $"Current activity: {profile.NameEn} ({profile.Code}).",
             $"Start from «{first.LabelEn}» under {first.MenuId}.",
-            "Use ? help on any screen for step-by-step guidance."
-        };
+        }
+        .Concat(DescribeMenus(
+            "Other menus in this activity: ",
+            ", ",
+            "and more",
+            otherMenus.Select(n => $"«{n.LabelEn}» under {n.MenuId}").ToList()))
+        .Append("Use ? help on any screen for step-by-step guidance.")
+        .ToArray();
 
-        // The related list holds at most the first six navigation ids. The walkthrough is built
-        // from the same step arrays and starting entry.
+        // The related list leads with the starting screen and the screens named in the steps, then
+        // fills up in registry order. The walkthrough is built from the same step arrays and
+        // starting entry.
         map[id] = new LearningTopicDocument(
             id,
             profile.Code,
@@ -67,8 +93,24 @@
             stepsEn,
             Array.Empty<string>(),
             Array.Empty<string>(),
-            nav.Take(6).Select(n => n.Id).ToArray(),
+            new[] { first }
+                .Concat(otherMenus.Take(MaxNamedMenus))
+                .Concat(nav)
+                .Select(n => n.Id)
+                .Distinct()
+                .Take(MaxRelatedScreens)
+                .ToArray(),
             LearningTopicDocumentMapper.BuildWalkthroughFromStepsPublic(stepsAr, stepsEn, first.Id),
             "activity-overview");
     }
+
+    // Returns one step naming the given screens, or no step when there are none.
+    private static string[] DescribeMenus(string lead, string separator, string more, List<string> screens)
+    {
+        if (screens.Count == 0) return Array.Empty<string>();
+
+        var named = screens.Take(MaxNamedMenus).ToList();
+        if (screens.Count > named.Count) named.Add(more);
+        return new[] { lead + string.Join(separator, named) + "." };
+    }
 }
